An interval definition with a negative range reaches data entry clients exactly as it stands. RangeBefore and RangeAfter are meant as distances around the target, so a negative one puts the opening after the target or the close before it. Such a window can exclude its own target, or open after it closes and match no date at all.

Clients should never receive a negative range. A negative value on either side should read as zero, whether it comes from the interval or is assigned to the model directly. Zero and positive ranges, and negative targets, must keep their values.

RangeBefore and RangeAfter are plain integer properties today, and the constructor copies both straight from the interval. Nothing on that path looks at the sign. By their names, and by their place next to Target and RangeTimeUnit, they are distances: how far ahead of the target a window opens and how far behind it the window closes. A client probably subtracts the first from the target and adds the second. That arithmetic only makes sense when neither number is below zero.

Take an interval with a Target of 30, a RangeBefore of -3 and a RangeAfter of 1, all counted in the same unit. The model carries -3 and 1 unchanged, so a client doing the obvious sum opens the window at 33 and closes it at 31. No date falls inside. With negatives read as zero, the model carries 0 and 1, and the window runs from 30 to 31. The target is inside again, and the side that was sound keeps its value.

A milder case is easier to miss. With the same target, a RangeBefore of 5 and a RangeAfter of -2, the window runs from 25 to 28 at present. It looks like a normal window, yet it leaves out the very point it is built around. Afterwards it carries 5 and 0 and runs from 25 to 30. Each side has to be treated on its own, because a bad value on one says nothing about the other.

One alternative is to reject the interval by throwing from the constructor. I decide against that, because this model is for reading a definition. If a service builds a list of these models, which is probable, one bad definition would take the sound ones down with it. Another is to mirror the number, so that -3 becomes 3. That guesses that somebody meant a signed offset, and it widens the window on the strength of the guess. Zero is the cautious reading: no allowance on that side. It also copes with int.MinValue, for which Math.Abs throws, while Math.Max with zero simply gives 0.

The next question is where the rule should live. Wrapping the two assignments in the constructor would be shorter, but both properties have public setters, so a caller that fills them in directly could still hand out a negative range. Putting the rule in the setters covers both routes, and the constructor keeps its plain assignments. The price is two backing fields in place of automatic properties. The names, types and accessors stay the same, so code that reads or sets these properties compiles as before.

Because the setters now do something that a plain assignment does not suggest, the comments have to say so. Each property gets a summary with its meaning and the treatment of negatives, and the constructor gets a short remark beside the assignments, since someone comparing the model with the interval may otherwise wonder why the numbers differ. The description at the top of the file gains a sentence as well.

I keep the rule to these two properties. Target must stay free to be negative, because an interval can reasonably lie before the baseline. CreateDays sits close by and is also a count, but what a negative number means there depends on rules I would have to check first, and it does not shape this window. The stored definition is not corrected either. Only what the model exposes changes, so a bad value still needs mending at its source.

A test should build the model from an interval with -3 and 1 and expect 0 and 1, then do the same with the negative on the other side. Assigning a negative to each property on an empty model should also give 0. Zero and a positive number should come back unchanged on both sides, which pins the boundary, and int.MinValue should give 0 without an exception. A last case with a Target of -14 should still read -14.

@@ -3,7 +3,8 @@
  * targets and windows, subject create/edit/view rules, instructions and optional scripts. Several
  * names are shortened from the business object's, such as IsActive to Active and
  * TimeUnitsFromBaseline to Target. The usage type is reduced to a single Screening flag. Script
- * expressions are wrapped in ScriptModel only when present, so absent ones stay null.
+ * expressions are wrapped in ScriptModel only when present, so absent ones stay null. Window
+ * ranges never go below zero, so a window cannot exclude its own target.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,26 @@
         /// </summary>
         public int Target { get; set; }
         public IntervalTimeUnit TargetTimeUnit { get; set; }
-        public int RangeBefore { get; set; }
-        public int RangeAfter { get; set; }
+        private int _rangeBefore;
+        private int _rangeAfter;
+        /// <summary>
+        /// How far ahead of Target the window opens. A negative value is stored as zero, because it
+        /// would put the opening after the target.
+        /// </summary>
+        public int RangeBefore
+        {
+            get { return _rangeBefore; }
+            set { _rangeBefore = ToWindowRange(value); }
+        }
+        /// <summary>
+        /// How far behind Target the window closes. A negative value is stored as zero, because it
+        /// would put the close before the target.
+        /// </summary>
+        public int RangeAfter
+        {
+            get { return _rangeAfter; }
+            set { _rangeAfter = ToWindowRange(value); }
+        }
         public IntervalTimeUnit RangeTimeUnit { get; set; }
         public string SubjectDataEntryInstructionTemplate { get; set; }
         public int CreateDays { get; set; }
@@ -68,6 +87,7 @@
             TargetTimeUnit = interval.TargetTimeUnit;
             Target = interval.TimeUnitsFromBaseline;
             RangeTimeUnit = interval.RangeTimeUnit;
+            // The setters store a negative range as zero, so these two can differ from the interval.
             RangeBefore = interval.RangeBefore;
             RangeAfter = interval.RangeAfter;
             IncludeInFollowupSchedule = interval.IncludeInFollowupSchedule;
@@ -97,5 +117,19 @@
         }
 
         #endregion
+
+        #region Window ranges
+
+        /// <summary>
+        /// A range is a distance from the target, so zero is the smallest one that makes sense. A
+        /// negative value does not tell which width was meant. It therefore counts as no allowance
+        /// on that side and is not mirrored to a positive one.
+        /// </summary>
+        private static int ToWindowRange(int value)
+        {
+            return Math.Max(0, value);
+        }
+
+        #endregion
     }
 }
